The home page's connect button cannot recover from a busy state. After the host disables it with SetBusy(true), calling SetBusy(false) does nothing, so the button stays dead until fresh room data arrives. While it is busy, the label gives no sign of whether a connect or a disconnect is under way. On top of that, whether a click means connect or disconnect is decided by comparing the visible label text. Wanted: ending the busy state restores the button to match the last room data. A busy button says "连接中…" or "断开中…". The click follows the recorded connection state, not the label.

Today the connect button is driven by three separate pieces of code that each touch it directly. SetRoom enables or disables it and writes its label ("连接房间" or "断开联机"). SetBusy(true) sets IsEnabled to false and nothing else. The Click handler reads btnConnectText.Text and compares it with "断开联机" to decide between DisconnectRequested and ConnectRequested. No piece records the state it was given. Each one either overwrites what the others did or infers it back from the screen.

The most visible result is in SetBusy. Its own comment says SetBusy(false) changes nothing and the button stays disabled until the next SetRoom call with a room. So a host that marks the button busy around an operation and then clears it gets a dead button, unless it also happens to push room data again. The SetRoom comment confirms this from the other side: enabling the button there is the only way it becomes usable again after SetBusy(true). The API offers a boolean that only works in one direction, which is a trap for whoever calls it next.

The second weakness is the click decision. It rests on an exact string comparison with the label SetRoom writes. If anyone rewords the label, or if UiKit.PrimaryButton ever puts something other than a TextBlock in Content, btnConnectText is null or the text differs. Then every click raises ConnectRequested, even while connected, and the documentation admits exactly that. A label meant for the user is doing double duty as state. It is also the reason I cannot simply show a "working" label during busy: any label other than "断开联机" would flip the meaning of the next click.

The third gap is presentational. The page exists to show at a glance whether you can get in. Yet while a connect or disconnect is in progress the button just greys out with its old text, and nothing says which way things are going.

My plan is to let the panel remember what the host told it and derive the button from that in one place. Three private fields hold the state: connectAllowed (is there a room to act on), connectedShown (the connected flag from the last SetRoom) and busy. A single private RefreshConnectButton sets IsEnabled to connectAllowed && !busy. It re-fetches the TextBlock from Content, as SetRoom already does on every call, and writes the label from a small set of constants. The constants keep the connect and disconnect wording in one spot, so the initial PrimaryButton text and the later labels cannot drift apart.

Each entry point then only updates the state and calls the refresh method. SetRoom(null) sets connectAllowed and connectedShown to false and clears busy. SetRoom with a room sets connectAllowed to true, copies the connected flag and clears busy. SetBusy stores its argument and refreshes. The click handler checks connectedShown instead of the label text. The label then becomes free to say "连接中…" or "断开中…" while busy without changing what the next click does.

I considered a smaller fix that only adds an else branch to SetBusy setting IsEnabled back to true. That ignores whether there is a room at all, so SetBusy(false) after SetRoom(null) would enable a button with nothing to connect to. The only way to restore correctly is to know what SetRoom last said, and once that is remembered, deriving everything from it is less code than patching each path.

One choice needs care: should SetRoom clear busy? The current contract, stated in the comments, is that a SetRoom call with a room makes the button usable again after SetBusy(true). A host may rely on that, for example by marking the button busy, connecting, and then just pushing the new room state. The host does call SetRoom to refresh the page. So SetRoom keeps that meaning: fresh room data ends any busy period. SetBusy(false) becomes a second, explicit way to restore, not a replacement. The SetRoom comment gets rewritten to say so.

Then there is the initial state. Before any SetRoom the button is created enabled with "连接房间", and SetBusy(false) at that point leaves it enabled. To keep that, connectAllowed starts as true, not false, so RefreshConnectButton reproduces the same look when SetBusy is called before any room data. Starting it at false would silently disable the button on first use, which the task does not ask for.

There is one more corner: busy while there is no room. The button is already disabled then, and showing "连接中…" on a button with nothing to connect to would be misleading. So the busy labels apply only when connectAllowed is true; otherwise the normal label stays. If Content is not a TextBlock, the label simply is not written, but enabling and the click direction still work because they no longer depend on the label.

Two examples. After SetRoom(room, "addr", true), SetBusy(true), SetBusy(false): today the button ends disabled with "断开联机" and stays so until another SetRoom. With the new lines it reads "断开中…" and is disabled while busy, then returns to enabled "断开联机". A click after that raises DisconnectRequested. In a second case the button Content is not a TextBlock and SetRoom(room, addr, true) has run. Today a click raises ConnectRequested because btnConnectText is null. With the new lines it raises DisconnectRequested because connectedShown is true.

Several things do not move. SetRoom(null) still leaves the button disabled with "连接房间" and the copy-address button disabled. SetRoom with a room still leaves the button enabled with the same two labels, and the address and copy logic after it is untouched. SetCopyEnabled, SetAccount and SetState are not involved. The public surface stays as it is: SetBusy keeps its signature and parameter name (the field is reached through this.busy), and every event keeps its name.

Several comments become false and need rewriting: the doc comment on btnConnectText, the one above ConnectRequested/DisconnectRequested, the comment above the Click handler, the note on capturing the label after attaching the handler, the two SetRoom comments about re-fetching the label and being the only way to re-enable, and the SetBusy comments.

A test should pin these down. SetBusy(true) then SetBusy(false) after a room restores IsEnabled to true with the correct label. SetBusy(false) after SetRoom(null) keeps the button disabled. The busy label matches connectedShown. SetRoom clears a pending busy. A click raises DisconnectRequested exactly when the last SetRoom passed connected as true, independent of the label text.

@@ -39,11 +39,27 @@
         private TextBlock roomRemain;          // 剩余时长
         private Button btnConnect;             // 连接房间
         /// <summary>
-        /// Holds the TextBlock found in the connect button's Content. The click handler reads its
-        /// text to choose between connect and disconnect. If the content is not a TextBlock this
-        /// stays null, and every click raises ConnectRequested.
+        /// Holds the TextBlock found in the connect button's Content. Only RefreshConnectButton
+        /// writes its text. If the content is not a TextBlock this stays null and the label just
+        /// does not change; clicks still follow connectedShown, not the label.
         /// </summary>
         private TextBlock btnConnectText;
+        /// <summary>
+        /// The connect button's state as last reported by the host; RefreshConnectButton derives
+        /// the button's enabled state and label from these alone. connectAllowed starts true so
+        /// the button keeps its initial enabled look until the first SetRoom, which sets it to
+        /// whether there is a room. connectedShown is the connected flag from the last SetRoom and
+        /// decides which event a click raises. busy is set by SetBusy and cleared by SetRoom.
+        /// </summary>
+        private bool connectAllowed = true;
+        private bool connectedShown;
+        private bool busy;
+
+        // 连接按钮的几种文字，集中放在这里，初始文字和之后的切换用同一份
+        private const string LabelConnect = "连接房间";
+        private const string LabelDisconnect = "断开联机";
+        private const string LabelConnecting = "连接中…";
+        private const string LabelDisconnecting = "断开中…";
         private Button btnCopyAddr;            // 复制进房地址按钮
         private Button btnCopyInvite;          // 复制邀请文字（房号+地址+说明）
         private TextBox logTail;               // 最近日志
@@ -51,8 +67,8 @@
         // —— 上抛事件 ——
         public event EventHandler LoginRequested;       // 去登录
         /// <summary>
-        /// ConnectRequested and DisconnectRequested come from the same button, and the label that
-        /// SetRoom last wrote decides which one is raised.
+        /// ConnectRequested and DisconnectRequested come from the same button, and the connected
+        /// flag that SetRoom last received decides which one is raised.
         /// </summary>
         public event EventHandler ConnectRequested;     // 一键连房
         public event EventHandler DisconnectRequested;  // 断开（已连状态下点同一按钮）
@@ -207,15 +223,14 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             // 连接 / 断开 共享同一个按钮（用 btnConnectText 改文字）
-            btnConnect = UiKit.PrimaryButton("连接房间");
+            btnConnect = UiKit.PrimaryButton(LabelConnect);
             btnConnect.MinWidth = 112;
             AutomationProperties.SetAutomationId(btnConnect, "home-connect");
-            // The check is an exact string comparison with the label that SetRoom writes for the
-            // connected state. If either string changes without the other, the button only ever
-            // raises ConnectRequested.
+            // The choice follows connectedShown, the state SetRoom last recorded, not the label
+            // text, so a busy label or a non-TextBlock content cannot send the wrong request.
             btnConnect.Click += (s, e) =>
             {
-                if (btnConnectText != null && btnConnectText.Text == "断开联机")
+                if (connectedShown)
                 {
                     if (DisconnectRequested != null) DisconnectRequested(this, EventArgs.Empty);
                 }
@@ -224,8 +239,7 @@
                     if (ConnectRequested != null) ConnectRequested(this, EventArgs.Empty);
                 }
             };
-            // This is captured after the handler is attached, which is fine because the handler
-            // reads the field at click time, not when it is created.
+            // Captured once here; RefreshConnectButton fetches it again before each label write.
             btnConnectText = btnConnect.Content as TextBlock;
             Grid.SetColumn(btnConnect, 0);
             grid.Children.Add(btnConnect);
@@ -389,11 +403,10 @@
                 roomName.Text = "—";
                 roomAddr.Text = "—";
                 roomRemain.Text = "—";
-                btnConnect.IsEnabled = false;
-                // The label is fetched from the button's Content again on each call instead of
-                // relying on the earlier capture.
-                btnConnectText = btnConnect.Content as TextBlock;
-                if (btnConnectText != null) btnConnectText.Text = "连接房间";
+                connectAllowed = false;
+                connectedShown = false;
+                busy = false;
+                RefreshConnectButton();
                 btnCopyAddr.IsEnabled = false;
                 return;
             }
@@ -409,11 +422,12 @@
             // The remaining-time text comes entirely from HumanText.RoomRemaining; this panel does
             // not format durations itself.
             roomRemain.Text = HumanText.RoomRemaining(r);
-            // Enabling the button here is the only way it becomes usable again after SetBusy(true)
-            // disables it.
-            btnConnect.IsEnabled = true;
-            btnConnectText = btnConnect.Content as TextBlock;
-            if (btnConnectText != null) btnConnectText.Text = connected ? "断开联机" : "连接房间";
+            // Fresh room data ends any busy period, so the button becomes usable here as before;
+            // SetBusy(false) is the other way to restore it.
+            connectAllowed = true;
+            connectedShown = connected;
+            busy = false;
+            RefreshConnectButton();
             // 地址就绪（非占位文字）才能复制
             bool addrReady = roomAddr.Text != "还没连上，地址要连上才有" && roomAddr.Text != "—";
             btnCopyAddr.IsEnabled = addrReady;
@@ -431,14 +445,31 @@
             logTail.ScrollToEnd();
         }
 
-        // 把 button 设为 busy（禁用）
+        // 把 button 设为 busy（禁用，文字改成「连接中…/断开中…」）；结束 busy 时恢复成 SetRoom 最后给的状态
         public void SetBusy(bool busy)
         {
             if (btnConnect == null) return;
-            // SetBusy(false) changes nothing; the button stays disabled until the next SetRoom
-            // call with a room.
-            if (busy) btnConnect.IsEnabled = false;
-            // 恢复逻辑由 SetRoom 侧根据 room 状态判断；这里只提供禁用能力
+            // SetBusy(false) restores the enabled state and label that the last SetRoom call
+            // established; before any SetRoom that is the initial enabled "连接房间".
+            this.busy = busy;
+            RefreshConnectButton();
+        }
+
+        /// <summary>
+        /// Derives the connect button from connectAllowed, connectedShown and busy. It is enabled
+        /// only when there is a room and nothing is in progress. The busy labels show only while
+        /// there is a room; with no room the plain connect label stays.
+        /// </summary>
+        private void RefreshConnectButton()
+        {
+            if (btnConnect == null) return;
+            btnConnect.IsEnabled = connectAllowed && !busy;
+            // The label is fetched from the button's Content again on each call instead of
+            // relying on the earlier capture.
+            btnConnectText = btnConnect.Content as TextBlock;
+            if (btnConnectText == null) return;
+            if (busy && connectAllowed) btnConnectText.Text = connectedShown ? LabelDisconnecting : LabelConnecting;
+            else btnConnectText.Text = connectedShown ? LabelDisconnect : LabelConnect;
         }
 
         // 独立设置“复制”按钮可用性
